When a polygon cut renumbers vertices, survey point links can silently disappear: a link moved to its new vertex number may be deleted while a later link of the same feature is handled. Every link whose vertex survives the cut should end up on that vertex, whatever order the links are handled in.

After a cut, the code walks the feature's survey point links and looks up where each link's FVID stands in indLinks. A link whose position differs from its FVID is removed and, if a position was found, inserted there at once. The trouble is that removal is keyed only on the feature and the FVID, with no SPID. If one link has just been written to a number that a later link still holds, removing that later link probably takes the freshly moved one with it.

Take indLinks of 0, -1, 1, 2, where a new vertex has appeared at position 1, and two links: FVID 1 with SPID 10 and FVID 2 with SPID 20. In that order, the present lines remove 1, insert SPID 10 at 2, then remove 2 and insert SPID 20 at 3. Only SPID 20 at 3 is left. With removals finished before any insertion, 1 and 2 are cleared first, then SPID 10 goes to 2 and SPID 20 to 3, so both survive.

Sorting the links would not be enough. Handling them from the highest FVID down cures this example, but when vertices are dropped and numbers move down, that same order causes the loss, and a reordered ring can move them both ways. Collecting the moves and applying them after the loop does not depend on order. It is also safe for links that stay put: such a link at number t needs indLinks[t] to equal t, while a link moving to t needs that entry to be its own, different FVID. The inner test can shrink to index < indLinks.Count, because the outer condition already guarantees the position differs whenever one was found.

Links whose vertex is gone are still removed and not reinserted, and unmoved links are still untouched. One cost is that a storage failure between the two phases could leave more links unwritten than before; I accept that, since the failure is exceptional and the loss today is routine. A test should pin adjacent links shifting up and shifting down, each in both list orders, plus one link whose vertex vanishes.

@@ -309,6 +309,11 @@
                                                         // CompareGeometries returns a list of indexes that
                                                         // is compared against each link's FVID.
                                                         List<int> indLinks = CompareGeometries((IPointCollection)ftOld, (IPointCollection)ftNew);
+                                                        // Links to re-insert, keyed by their new vertex
+                                                        // position. They are written only after all outdated
+                                                        // links are removed, because a new position may still
+                                                        // be the FVID of a link that is handled later.
+                                                        List<KeyValuePair<int, GDB_FVToSP>> movedLinks = new List<KeyValuePair<int, GDB_FVToSP>>();
                                                         foreach (GDB_FVToSP spObj in surveyPoints)
                                                         {
                                                             int index;
@@ -320,16 +325,20 @@
                                                             }
                                                             // A link is left alone only when its FVID is found
                                                             // at the position equal to that FVID. Otherwise it
-                                                            // is removed, and it is re-inserted at the found
-                                                            // position if there was one.
+                                                            // is removed, and it is noted for re-insertion at
+                                                            // the found position if there was one.
                                                             if (index >= indLinks.Count || index != (int)spObj.FVID)
                                                             {
                                                                 stgObj.RemoveSurveyPointLink(ftMod, spObj.FVID, false);
-                                                                if (index < indLinks.Count && index != (int)spObj.FVID)
+                                                                if (index < indLinks.Count)
                                                                 {
-                                                                    stgObj.InsertSurveyPointLink(ftMod, index, spObj.SPID, false);
+                                                                    movedLinks.Add(new KeyValuePair<int, GDB_FVToSP>(index, spObj));
                                                                 }
                                                             }
+                                                        }
+                                                        foreach (KeyValuePair<int, GDB_FVToSP> moved in movedLinks)
+                                                        {
+                                                            stgObj.InsertSurveyPointLink(ftMod, moved.Key, moved.Value.SPID, false);
                                                         }
                                                     }
                                                     // A feature can be modified several times, for
